Host code can read the content OID of a PKCS #9 content-type attribute but cannot choose it. To build an attribute for signed data, say, a caller has to assemble the encoded bytes by hand and assign them as raw data. Even then, a content type that was read earlier keeps being reported after the bytes change.

Callers should be able to set the content type on an existing attribute, or create an attribute for one, from an Oid or a dotted string. Missing or malformed identifiers must be rejected, leaving the attribute untouched. After any raw data write, the reported content type must match the new bytes. The attribute's own Oid must not change.

The wrapper is lopsided. ContentType has a getter and nothing else, although the content OID is the one piece of information this attribute exists to carry. The only nearby ways to put a value in are the RawData setter, which takes bytes, and CopyFrom, which takes data that is already encoded. A host script that wants an attribute saying "signed data" therefore has to know how an object identifier is encoded, which is exactly the sort of detail a wrapper should absorb.

The second weakness sits in the RawData setter. It assigns the bytes to the inner attribute and stops. The .NET class decodes its content OID on first read and keeps the result. Its CopyFrom drops that kept result, but a plain assignment to RawData, a property inherited from the encoded-data base class, does not. So the bytes and the reported content type can drift apart, and the comment in the setter only promises that RawData and Format see the new bytes.

A concrete sequence shows it. Take an attribute whose bytes are 06 09 2A 86 48 86 F7 0D 01 07 01 and read ContentType: the value is 1.2.840.113549.1.7.1. Now assign the same bytes with the last one changed to 02. Under the present lines RawData returns the new bytes, while ContentType still answers 1.2.840.113549.1.7.1. Under the new lines it answers 1.2.840.113549.1.7.2. If ContentType is never read before the write, both versions give the right answer, which makes the fault easy to miss.

These two matters belong together. A ContentType setter has to store encoded bytes in the same inner attribute, so it would inherit the stale read the moment somebody reads, assigns and reads again. I want one private method, WriteRawData, that assigns the bytes and then makes the inner object forget what it decoded, with both setters going through it.

To make it forget, I copy the inner attribute onto itself. CopyFrom takes an encoded attribute, resets the Oid and bytes from it and discards the decoded content OID. Using the object as its own source means the attribute's Oid keeps its value and the bytes are the ones just written. The alternative is to build a fresh Pkcs9AttributeObject from the Oid and the bytes and copy from that, which works but adds an object and a constructor with its own Oid checks for no gain. Replacing the inner object altogether is worse: the wrapper shares that object with whoever handed it in, and they would silently stop seeing changes.

For creating an attribute in one step, a constructor taking an Oid looks natural, but I avoid it. The wrapper types probably all convert implicitly from ClrObject, as this one does, so a call that passes a ClrObject and today settles on the Pkcs9AttributeObject constructor could become ambiguous. A static FromContentType, overloaded for the Oid wrapper and for a dotted string, cannot disturb any existing constructor call. It starts from the parameterless constructor, so the attribute's own Oid is whatever .NET gives a new content-type attribute.

Some hosts reach the object through its dispatch ids and cannot conveniently use a static method. For them the ContentType setter works on an instance they already hold, and a SetContentType method takes the dotted string directly so they need not build an Oid first. It gets id 15, directly after AsClrObject at 14. ContentType keeps id 0, and its getter is untouched.

The encoding itself I leave to the platform. CryptoConfig.EncodeOID returns the complete encoding, tag and length included, which is the form the attribute's raw data takes. For 1.2.840.113549.1.7.2 that is 06 09 2A 86 48 86 F7 0D 01 07 02. Writing the base-128 arithmetic again in a wrapper class would be code to maintain without benefit.

What EncodeOID does not do is judge its input carefully. It folds the first two numbers into one as first times forty plus second, without checking their range. Given 3.1 it produces 121, which a decoder reads back as 2.41. Storing a different identifier from the one requested is the worst outcome available here, so I check the text first. There must be at least two numbers, the first must be 0, 1 or 2, and under 0 or 1 the second must be below 40.

Each number is parsed with no number styles allowed and the invariant culture, so signs, blanks and empty parts such as the one in 1..2 fail. I also refuse leading zeros: 1.02.3 would otherwise be normalised to 1.2.3 without a word. Numbers have to fit an int, because that is what the platform encoder parses. That rules out identifiers with very large components, and I prefer a clear ArgumentException for them to an overflow error from inside the encoder. An identifier whose encoding is too long for the encoder still fails with the encoder's own exception.

Null handling follows the same line. A null wrapper, a wrapper around nothing or a null string gives ArgumentNullException, and an Oid that has no Value gives ArgumentException, since there is an object but nothing usable in it. The parameter name travels down to the helper, so the setter reports "value" while the other entry points report their own argument. All of this happens before anything is written, so a rejected assignment leaves both the bytes and the content type as they were.

One behaviour change deserves attention. If ContentType has already been read and somebody then assigns bytes that are not an object identifier, the old value is returned today. Afterwards the next read tries to decode the new bytes and the failure surfaces from .NET. I consider that correct, because it is already what happens when nothing was read first. Assigning null to RawData still fails at the inner assignment, before the self-copy runs.

The comments have to move with the behaviour. The opening description speaks only of reading the content OID and lists where instances come from, and the field summary names RawData and CopyFrom as the only writers. Both become incomplete. The two property summaries say "get" only, which is already wrong for RawData. Type names in the new code stay fully qualified, because the enclosing namespace mirrors .NET and a short name such as ArgumentException could resolve to a wrapper.

Tests should pin the read, write, read sequence through RawData, and the same sequence through ContentType and SetContentType, comparing the stored bytes with the eleven above. They should check that the attribute's Oid value is the same before and after. For rejection, 3.1, 1.40, 1, 1..2, 1.02.3 and -1.2 should each throw ArgumentException and leave earlier bytes in place, while 2.40 should be accepted, since the limit of 39 applies only under 0 and 1. It is also worth checking that an object shared through the conversions shows the new content type on both sides.

@@ -1,10 +1,11 @@
 /*
  * Wraps one System.Security.Cryptography.Pkcs.Pkcs9ContentType, the PKCS #9 content-type
  * attribute, and forwards its properties and methods so host code can read the content OID, the
- * attribute's own Oid and its raw bytes. Instances come from the parameterless constructor, from a
- * Pkcs9AttributeObject wrapper whose inner object is unwrapped, or from the implicit conversions,
- * which map null to null. AsPkcs9AttributeObject offers the same inner object under the base
- * attribute wrapper.
+ * attribute's own Oid and its raw bytes. The content OID can also be chosen, from an Oid or a
+ * dotted string; it is checked, encoded and stored as the raw bytes. Instances come from the
+ * parameterless constructor, from FromContentType, from a Pkcs9AttributeObject wrapper whose inner
+ * object is unwrapped, or from the implicit conversions, which map null to null.
+ * AsPkcs9AttributeObject offers the same inner object under the base attribute wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,8 @@
     public class Pkcs9ContentType : IClrObject
     {
         /// <summary>
-        /// The single inner attribute; RawData and CopyFrom write to it, and all reads come from
-        /// it.
+        /// The single inner attribute; ContentType, SetContentType, RawData and CopyFrom write to
+        /// it, and all reads come from it.
         /// </summary>
         private System.Security.Cryptography.Pkcs.Pkcs9ContentType _Pkcs9ContentType;
         /// <summary>
@@ -33,7 +34,8 @@
             _Pkcs9ContentType = pkcs9ContentType;
         }
         /// <summary>
-        /// Wraps a new .NET content-type attribute made by its parameterless constructor.
+        /// Wraps a new .NET content-type attribute made by its parameterless constructor. It names
+        /// no content type until one is written; FromContentType does both steps at once.
         /// </summary>
         public Pkcs9ContentType():this(new System.Security.Cryptography.Pkcs.Pkcs9ContentType()){}
         /// <summary>
@@ -42,6 +44,27 @@
         /// </summary>
         public Pkcs9ContentType(VallaRel.Security.Cryptography.Pkcs.Pkcs9AttributeObject pkcs9attributeobject):this((System.Security.Cryptography.Pkcs.Pkcs9ContentType)VallaRel.Common.ClrUtils.UnWrap<System.Security.Cryptography.Pkcs.Pkcs9ContentType>(pkcs9attributeobject)){}
 
+        /// <summary>
+        /// Makes a new attribute that names the given content type. A static method rather than a
+        /// constructor, so that existing constructor calls keep resolving as they do.
+        /// </summary>
+        public static VallaRel.Security.Cryptography.Pkcs.Pkcs9ContentType FromContentType(VallaRel.Security.Cryptography.Oid contentType)
+        {
+            VallaRel.Security.Cryptography.Pkcs.Pkcs9ContentType attribute = new VallaRel.Security.Cryptography.Pkcs.Pkcs9ContentType();
+            attribute.WriteContentType(contentType, "contentType");
+            return attribute;
+        }
+
+        /// <summary>
+        /// Same as above for a dotted OID string such as "1.2.840.113549.1.7.2".
+        /// </summary>
+        public static VallaRel.Security.Cryptography.Pkcs.Pkcs9ContentType FromContentType(string oidValue)
+        {
+            VallaRel.Security.Cryptography.Pkcs.Pkcs9ContentType attribute = new VallaRel.Security.Cryptography.Pkcs.Pkcs9ContentType();
+            attribute.SetContentType(oidValue);
+            return attribute;
+        }
+
 
         /// <summary>
         /// Makes a new wrapper per call; null in, null out.
@@ -90,7 +113,7 @@
 
 
         /// <summary>
-        /// 获取ContentType属性的值。
+        /// 获取或设置ContentType属性的值。
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]         
         public VallaRel.Security.Cryptography.Oid ContentType
@@ -103,6 +126,14 @@
 
             }
 
+            set
+            {
+                // The .NET property is read-only, so the OID is encoded and stored as RawData.
+                // A null or malformed OID throws before anything is written.
+                this.WriteContentType(value, "value");
+
+            }
+
         }
 
         /// <summary>
@@ -114,7 +145,7 @@
             get
             {
                 // Identifies the attribute itself; cast into the VallaRel Oid wrapper on each
-                // read.
+                // read. Choosing another content type does not change its value.
                 return (VallaRel.Security.Cryptography.Oid)this._Pkcs9ContentType.Oid;
 
             }
@@ -122,7 +153,7 @@
         }
 
         /// <summary>
-        /// 获取RawData属性的值。
+        /// 获取或设置RawData属性的值。
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]         
         public VallaRel.ByteArray RawData
@@ -135,9 +166,9 @@
 
             set
             {
-                // Writes the cast byte[] into the inner attribute; reads of RawData and Format
-                // then see the new bytes.
-                this._Pkcs9ContentType.RawData = (byte[])value;
+                // Writes the cast byte[] into the inner attribute; reads of RawData, Format and
+                // ContentType then see the new bytes.
+                this.WriteRawData((byte[])value);
 
             }
         }
@@ -239,6 +270,85 @@
         {
             return ClrUtils.AsClrObject(_Pkcs9ContentType);
         }
+        /// <summary>
+        /// Sets the content type from a dotted OID string, for hosts that hold no Oid object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void SetContentType(string oidValue)
+        {
+            if (oidValue == null)
+            {
+                throw new System.ArgumentNullException("oidValue");
+            }
+            this.WriteRawData(EncodeContentType(oidValue, "oidValue"));
+        }
+
+        /// <summary>
+        /// Unwraps the Oid and stores its encoded value; paramName is the caller's argument name.
+        /// </summary>
+        private void WriteContentType(VallaRel.Security.Cryptography.Oid contentType, string paramName)
+        {
+            System.Security.Cryptography.Oid oid = contentType == null
+                ? null
+                : (System.Security.Cryptography.Oid)VallaRel.Common.ClrUtils.UnWrap<System.Security.Cryptography.Oid>(contentType);
+            if (oid == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            this.WriteRawData(EncodeContentType(oid.Value, paramName));
+        }
+
+        /// <summary>
+        /// Puts the bytes into the inner attribute. The inner object keeps a content OID it has
+        /// already decoded until CopyFrom runs, so it is copied onto itself to drop that value.
+        /// </summary>
+        private void WriteRawData(byte[] rawData)
+        {
+            this._Pkcs9ContentType.RawData = rawData;
+            this._Pkcs9ContentType.CopyFrom(this._Pkcs9ContentType);
+        }
+
+        /// <summary>
+        /// Gives the DER encoding of a dotted OID, tag and length included.
+        /// </summary>
+        private static byte[] EncodeContentType(string oidValue, string paramName)
+        {
+            // EncodeOID does not check the range of the first two numbers and would turn 3.1 into
+            // 2.41, so the text is checked here first.
+            if (!IsOidValue(oidValue))
+            {
+                throw new System.ArgumentException("The content type is not a valid dotted object identifier.", paramName);
+            }
+            return System.Security.Cryptography.CryptoConfig.EncodeOID(oidValue);
+        }
+
+        /// <summary>
+        /// True for two or more dot-separated decimal numbers without leading zeros, each fitting
+        /// an int, whose first two numbers are in the range an object identifier allows.
+        /// </summary>
+        private static bool IsOidValue(string oidValue)
+        {
+            if (oidValue == null)
+            {
+                return false;
+            }
+            string[] parts = oidValue.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool leadingZero = parts[i].Length > 1 && parts[i][0] == '0';
+                if (leadingZero || !int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            // Below 0 and 1 the second number stops at 39; below 2 it is open.
+            return numbers[0] < 2 ? numbers[1] < 40 : numbers[0] == 2;
+        }
 
     }
 }
